CloseBrace in GeneratorBase puts the closing brace at the level of the block body, so generated code has closing braces that do not line up with their opening ones. Lowering IndentLevel beforehand aligns the brace, but the level then drops twice, and everything written afterwards sits one level too far left. A closing brace should line up with the brace OpenBrace wrote for that block, and IndentLevel should afterwards be what it was before the block, whether or not the caller adjusted it in between. A CloseBrace with no matching OpenBrace should behave as it does today.

CloseBrace calls WriteIndents, writes the brace and only then lowers IndentLevel. OpenBrace has already raised the level by one for the body, so at the moment the closing brace goes out the level is still that of the body. The comment on CloseBrace admits this: an OpenBrace at level 0 followed directly by CloseBrace prints the closing brace at level 1. It then tells callers to lower IndentLevel first if they want the brace aligned.

That advice repairs the one line and damages the rest. The caller lowers the level, CloseBrace writes the brace in the right column, and then CloseBrace lowers the level a second time. One OpenBrace adds one, and the closing side takes away two. Callers therefore choose between a misplaced brace with a correct level afterwards, and a correct brace with a level that has drifted. Neither choice gives correct output for more than one block in a row.

With a tab as the indent string and a start at level 0, the plain sequence OpenBrace, one WriteLine, CloseBrace prints the opening brace with no tab, the body with one tab and the closing brace with one tab, and ends at level 0. After the change the first two lines are the same, the closing brace has no tab, and the level still ends at 0. DocumentGen writes its namespace line, calls OpenBrace and later CloseBrace, so the closing brace of the namespace is probably affected in just this way.

The second example is the advised workaround one level deeper. OpenBrace at level 1 writes the brace with one tab and moves to 2. The caller lowers the level to 1, CloseBrace writes the brace with one tab, and the level ends at 0. The next member of the enclosing block then starts in column zero instead of one tab in. Done at level 0, the same sequence ends at -1; the loop in WriteIndents writes nothing for a negative level, so the error stays hidden until the next block, whose body lands at level 0 with no indent. With the new code the brace is written in the same place, but the level ends at 1 in the first case and 0 in the second.

The obvious repair is to swap the order in CloseBrace, lowering the level before writing. That is right for callers who do nothing special, but it moves the brace one level too far left for everyone who follows the comment as it stands, and it leaves their drift in place. Since the present comment actively recommends lowering first, I have to assume some generators do it, and I do not want a fix that only works if every one of them changes at the same moment.

What CloseBrace really lacks is knowledge of where the block began. The current level cannot supply it: a level of 1 may mean a body opened at 0, or a block opened at 1 whose caller has already stepped back. So I let OpenBrace record the level at which it writes its brace, on a stack of integers called _openBraceLevels, and CloseBrace reads the innermost entry. It writes the brace at that level and sets IndentLevel back to it. Both calling habits then give the same output and the same final level, and the workaround becomes harmless instead of required.

Nested blocks follow from the stack. Opening at 0 and again at 1 leaves 0 and 1 recorded; the first CloseBrace takes 1 and the second takes 0. The record belongs to the instance, just as the header comment says the indent level does, so a block has to be closed on the generator that opened it. That is already the only way the level arithmetic makes sense, but it deserves a sentence in the header, because closing on another generator would now find no record there.

A CloseBrace with nothing recorded still needs an answer. A generator may write its opening brace as an ordinary line and raise IndentLevel itself, then use CloseBrace for the end. There I keep exactly what happens now: the brace goes out at the current level and the level then drops by one. Throwing would turn output that is merely untidy into a failure, and guessing an alignment would bring back the very ambiguity I am removing.

CloseBrace has to indent to a level that may differ from the current one. I could assign IndentLevel first and call WriteIndents as it is, but today the level changes only after the brace has been written, and I prefer to keep that order: if the writer throws, the level and the record are both untouched. So the loop moves into a private overload of WriteIndents that takes the level, and the existing parameterless method passes the current one to it. Derived generators that call WriteIndents get the same output as before, and the AutoIndent check still covers both paths. Levels are recorded even while AutoIndent is off, so switching it inside a block does not lose the pairing.

Two habits in derived generators still have to be checked. One is a caller that lowers the level, closes, and then raises it again to undo the drift; it would now end one level too deep, and the raise should go. The other is a brace written by hand inside a block that OpenBrace opened, then closed with CloseBrace, because that call would take the entry of the outer block. Both depend on code elsewhere, and I would search for uses of IndentLevel next to CloseBrace before calling this finished.

The comments must change along with the behaviour. The summary on CloseBrace describes the misalignment and recommends the workaround, and both statements become false. I replace it with the new contract, including the unmatched case, and describe on IndentLevel what the brace methods do to it. No public signature changes, and the only new import is System.Collections.Generic for the stack.

A test should use a small concrete generator writing to a StringWriter. It should pin the exact text and the final IndentLevel for an empty block at level 0, for two nested blocks, and for two blocks in a row, each with and without the caller lowering the level first, expecting identical results from both habits. One case should raise IndentLevel inside the block and leave it raised, to show that closing restores the starting level. A last case should call CloseBrace at level 1 with nothing open and expect one tab before the brace and a level of 0, so the fallback stays as it is.

@@ -2,9 +2,12 @@
  * Base for code generators that are also XOMNode tree nodes. It holds the text writer, the indent
  * state and the line-writing helpers, and declares the three emit steps each generator supplies.
  * Call SetTextWriter on the root before writing, because it pushes the writer down to every
- * GeneratorBase child; indent level is per instance and is not passed down.
+ * GeneratorBase child; indent level and the record of open braces are per instance and are not
+ * passed down, so a block has to be closed on the generator that opened it. CloseBrace goes back
+ * to the level of the matching OpenBrace, whatever happened to the indent level in between.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using System.Linq;
@@ -57,7 +60,19 @@
 			set { _indentString = value; }
 		}
 
+		/// <summary>
+		/// Levels at which the braces still open on this instance were written, innermost on top,
+		/// e.g. 0 and then 1 for a block at level 1 nested in a block at level 0. Kept up to date
+		/// even when AutoIndent is off, so that switching it inside a block is safe.
+		/// </summary>
+		private readonly Stack<int> _openBraceLevels = new Stack<int>();
+
 		protected int _indentLevel;
+		/// <summary>
+		/// Number of indents written before each line. OpenBrace raises it by one for the body of
+		/// the block; the matching CloseBrace sets it back to what it was before the block, so
+		/// changes made inside a block end with that block.
+		/// </summary>
 		public int IndentLevel
 		{
 			get { return _indentLevel; }
@@ -88,23 +103,45 @@
 			_writer.WriteLine(); // For debug, we don't want to write out all those whitespaces
 		}
 
+		/// <summary>
+		/// Writes the brace at the current level, records that level for the matching CloseBrace
+		/// and moves one level in for the body.
+		/// </summary>
 		public void OpenBrace()
 		{
 			WriteIndents();
 			_writer.WriteLine("{");
+			_openBraceLevels.Push(_indentLevel);
 			IndentLevel++;
 		}
 
 		/// <summary>
-		/// The brace is written before the decrement, so an OpenBrace at level 0 followed directly
-		/// by CloseBrace prints the closing brace at level 1; callers lower IndentLevel first to
-		/// align it.
+		/// Writes the brace at the level of the matching OpenBrace and goes back to that level, so
+		/// an OpenBrace at level 0 followed directly by CloseBrace prints both braces at level 0.
+		/// Callers need not lower IndentLevel first; doing so is harmless, because the recorded
+		/// level is used either way.
+		/// 
+		/// If no brace is open on this instance, the brace is written at the current level and the
+		/// level is lowered by one afterwards.
 		/// </summary>
 		public void CloseBrace()
 		{
-			WriteIndents();
+			bool isMatched = _openBraceLevels.Count > 0;
+			int braceLevel = isMatched ? _openBraceLevels.Peek() : _indentLevel;
+
+			WriteIndents(braceLevel);
 			_writer.WriteLine("}");
-			IndentLevel--;
+
+			if (isMatched)
+			{
+				_openBraceLevels.Pop();
+				IndentLevel = braceLevel;
+			}
+			else
+			{
+				// The block was opened by hand, so its starting level is unknown
+				IndentLevel--;
+			}
 		}
 
 		/// <summary>
@@ -113,9 +150,18 @@
 		/// </summary>
 		protected void WriteIndents()
 		{
+			WriteIndents(_indentLevel);
+		}
+
+		/// <summary>
+		/// Same as above for a line that belongs to another level than the current one, such as a
+		/// closing brace; zero or a negative level writes nothing.
+		/// </summary>
+		private void WriteIndents(int level)
+		{
 			if (_autoIndent)
 			{
-				for (int i = 0; i < _indentLevel; ++i)
+				for (int i = 0; i < level; ++i)
 					_writer.Write(_indentString);
 			}
 		}
